Customer-specific prices and discounts are missed in two ways. An APRI row is matched through its Pelates list only when the customer code sits between two commas. So a list stored as "5,12,40" or "5, 12, 40" never matches its first or last customer, or any customer after a blank. Also, the price and discount lookups use the customer code exactly as given, while the customer item list cuts it at the first '~'. A suffixed code can therefore get list prices or no discount. Both forms of list should match, and all lookups should read the code the same way.

Three methods pick a value for an item and a customer. ResetUnitPrice, ResetDiscountA and ResetDiscountB each run a nested IfNull query over APRI. The first branch looks for a row where PriCusCode equals the customer code. The second looks for a row whose Pelates column holds the code, through Instr(Pelates, ',' || ? || ','). ResetUnitPrice then tries APRT for the custimok and finally falls back to itempricexond. The two discount methods fall back to 0.

The Pelates test only works if every code in the list has a comma on both sides. The comment above the price query shows the intended shape as ",5,12,40,". Nothing in these lines makes sure a list is stored that way. Take "5,12,40". Instr("5,12,40", ",5,") is 0 and Instr("5,12,40", ",40,") is 0, so customers 5 and 40 silently drop to the APRT or default price, and to a 0 discount. Only 12 matches. The same happens with "5, 12, 40": the needle ",12," never occurs because a blank follows each comma, and customer 5, which has no comma before it, would not match either. Nothing in the file writes Pelates, so the lookup has to accept whatever form the data arrives in.

The second problem is the customer code itself. GetItemsByCus cuts the code at its first '~', and only when the '~' is not the leading character. Its comment says this is the same rule ItemTransVM uses, so codes in this program probably can carry a '~' suffix. The Reset methods bind custcode untouched. If a screen hands them the same suffixed code it hands GetItemsByCus, say "C001~2", then PriCusCode = 'C001~2' and the needle ",C001~2," never match an APRI row keyed on C001. The customer item list shows the ASCU lines for C001, while the price reset ignores C001's agreed price. I still have to check which form the views actually pass, but making the rule the same costs nothing for codes without a '~'.

I want one definition of each rule rather than three or four copies. For the code, a private static CustomerKey keeps exactly the behaviour of the current inline block: IndexOf('~') > 0, then Substring up to it, otherwise the code unchanged. A leading '~' is still kept. GetItemsByCus calls it in place of its inline block, so its results cannot change. The three Reset methods call it once before opening the connection and bind the result to both APRI branches. ResetUnitPrice binds custimok and itempricexond exactly as before.

For the list test I considered normalising the data, for example by rewriting Pelates on sync, but nothing here owns that write. A stored-format change is also not mine to make from a view-model. Building the condition in C# per call is unnecessary too, because SQLite can normalise on the fly. I will keep the condition as one private const string, PelatesHolds, and concatenate it into the three queries. It still consumes exactly one parameter, so each argument list keeps its count and order.

The condition strips blanks with Replace(IfNull(Pelates,''),' ',''). It then removes any outer commas with Trim(..., ','), and wraps the result in a single comma on each side before the same Instr against ',' || ? || ','. Trimming first matters. If I only wrapped, a list already stored as ",5,12," would become ",,5,12,,". That would contain ",," and match an empty customer code, which it does not do today. After trimming, both "5,12,40" and ",5,12,40," become ",5,12,40,". Customer 12 still fails to match "112" because the needle still needs commas on both sides.

An empty or NULL Pelates needs care. Today Instr(NULL, ...) yields NULL and Instr('', ...) yields 0, so neither matches. Once wrapped, an empty list turns into ",,", and an empty customer code would find it. So the condition also requires the trimmed list to be non-empty, with the two tests joined by And. An empty code can then match only a list with a doubled comma inside it, such as "5,,12". That list matches today as well. Codes with spaces of their own are not a concern I can see, since GetItemsByCus compares CUSCODE by plain equality too. I leave the bound code untrimmed.

For a worked example, take customer 40 and an APRI row for the item with PriPriceXond 3.20, PriEkptosi 10 and Pelates "5, 12, 40", and no row keyed on PriCusCode 40. Today ResetUnitPrice finds nothing in the first two branches, goes on to APRT or the default, and ResetDiscountA returns 0. Under the new condition the list reads ",5,12,40,", Instr finds ",40,", the price becomes 3.20 and the discount 10. For customer 112 against ",5,12,40," both old and new return no list match.

The second example is the code "C001~2" with an APRI row keyed on PriCusCode C001 and PriEkptosi2 5. ResetDiscountB now binds "C001~2" and returns 0. With CustomerKey it binds "C001" and returns 5. The same code in GetItemsByCus already binds "C001", so the two paths now agree.

Some things do not change. The zero handling stays as it is: in ResetUnitPrice a stored 0 price still becomes NULL and falls through, and in the discount methods a stored 0 still stops the fallback. Where several list rows hold the same customer, the subquery still returns whichever row SQLite yields first. That already happens today, and fixing it would need an ordering column I cannot justify from these lines. The comma-to-point replacement on itempricexond is untouched.

The comments need updating with the code. The class header gains a sentence on the shared code rule and the list forms. The comment in GetItemsByCus points to CustomerKey instead of describing the inline block. The comment above the price query stops claiming that only a comma-bracketed list matches. The discount comments mention that they share the same matching. I will lay out the discount queries over several lines in the concatenated style the price query already uses, since each now splices in the constant.

Callers see no signature change. GetItemsByCus, GetItemInfo and UpdateItemSelected return exactly what they do now, so the existing customer-items and sync tests hold. The only visible differences are in the Reset methods, and only for codes with a '~' suffix or lists not wrapped in commas or containing blanks. Those are the cases the change is meant to fix.

A test should seed APRI rows with Pelates stored as "5,12,40", ",5,12,40," and "5, 12, 40". It should assert that ResetDiscountA returns the row's PriEkptosi for 5, 12 and 40 in each form, and 0 for 112 and for an empty Pelates. A second case should call ResetUnitPrice with "C001~2" and get the price keyed on C001, and should call it with "~C001" and not get that price. The last case pins down that the leading '~' is kept, just as GetItemsByCus keeps it.

@@ -2,7 +2,9 @@
  * Reads the ASTP item catalogue and works out an item's price and discounts for a customer, with a
  * fresh connection for each call. GetItemsByCus joins the customer's ASCU lines to ASTP and
  * computes line totals in SQL. The Reset methods fall back from customer-specific APRI entries to
- * APRI customer lists and then to a default. UpdateItemSelected writes the Selected flag that
+ * APRI customer lists and then to a default. They cut the customer code at '~' the same way
+ * GetItemsByCus does, and read Pelates lists with or without outer commas and with blanks after
+ * the commas. UpdateItemSelected writes the Selected flag that
  * GetItemsByCus reads back.
  */
 using System;
@@ -16,6 +18,25 @@
 {
     public class ItemsVM
     {
+        // Customer codes may carry a '~' suffix. Only the part before the first '~' is matched,
+        // and a leading '~' is kept. This is the same rule as in ItemTransVM, and every lookup
+        // here that binds a customer code goes through it.
+        private static string CustomerKey(string cusCode)
+        {
+            if (cusCode.IndexOf('~') > 0)
+            {
+                return cusCode.Substring(0, cusCode.IndexOf('~'));
+            }
+            return cusCode;
+        }//End CustomerKey
+
+        // Tests whether the Pelates list of an APRI row holds the customer code bound to its one
+        // parameter. Blanks and outer commas are stripped and the list is wrapped in single
+        // commas, so "5,12,40", ",5,12,40," and "5, 12, 40" all hold 5, 12 and 40, while 12
+        // still does not match "112". An empty or NULL list holds nobody.
+        private const string PelatesHolds = "(Trim(Replace(IfNull(Pelates,''),' ',''),',') <> '' And " +
+                                            "Instr(',' || Trim(Replace(IfNull(Pelates,''),' ',''),',') || ',', ',' || ? || ',') > 0)";
+
         public List<ASTP> GetItems()
         {
             List<ASTP> Items = new List<ASTP>();
@@ -31,11 +52,9 @@
             List<ASTP> Items = new List<ASTP>();
             using (SQLiteConnection db = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                // The same '~' trimming as in ItemTransVM: only the part before the first '~' is
-                // matched, and a leading '~' is kept.
-                if (cusCode.IndexOf('~')>0) {
-                    cusCode = cusCode.Substring(0,cusCode.IndexOf('~'));
-                }
+                // The customer code is cut at its first '~' by CustomerKey, the same rule the
+                // Reset methods apply to their APRI lookups.
+                cusCode = CustomerKey(cusCode);
                 // ASCU columns are aliased to ASTP property names so that the joined rows map into
                 // ASTP objects. FinalPrice applies the two discounts in turn: the gross QUANTITYA
                 // × UnitPrice is reduced by DISCPCNT percent, and that remainder is then reduced
@@ -85,20 +104,23 @@
         public decimal ResetUnitPrice(string itemcode, string custcode, string custimok, string itempricexond)
         {
             decimal unitPrice = 0; 
+            // Both APRI lookups use the customer code as GetItemsByCus reads it.
+            string cusKey = CustomerKey(custcode);
             using (SQLiteConnection db = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
                 // The price is the first non-NULL of four sources. First is the APRI row for this
                 // item and customer. Second is an APRI row for the item whose Pelates list holds
-                // the customer code between commas, so code 12 matches ",5,12,40," but not
-                // ",112,". Third is the APRT row for the item and custimok. Last is itempricexond.
+                // the customer code (see PelatesHolds), so code 12 matches "5,12,40",
+                // ",5,12,40," and "5, 12, 40" but not "112". Third is the APRT row for the item
+                // and custimok. Last is itempricexond.
                 // In the first three sources a stored price of 0 is turned into NULL, so it falls
                 // through to the next source. The default has its commas replaced by points, so
                 // "12,50" is bound as "12.50".
                 unitPrice = db.ExecuteScalar<decimal>("Select IfNull((Select Case When PriPriceXond = 0 Then Null Else PriPriceXond End From APRI "+ 
                                                         "Where PriIteCode = ? And PriCusCode = ?), "+ 
-                                                        "IfNull((Select Case When PriPriceXond = 0 Then Null Else PriPriceXond End From APRI Where PriIteCode = ? And Instr(Pelates, ',' || ? || ',') > 0), "+
+                                                        "IfNull((Select Case When PriPriceXond = 0 Then Null Else PriPriceXond End From APRI Where PriIteCode = ? And " + PelatesHolds + "), "+
                                                         "IfNull((Select Case When PrtPriceXond = 0 Then Null Else PrtPriceXond End From APRT Where PrtIteCode = ? And PrtTimokCode = ?), ?)))",
-                                                        itemcode, custcode, itemcode, custcode, itemcode, custimok, itempricexond.Replace(",", "."));
+                                                        itemcode, cusKey, itemcode, cusKey, itemcode, custimok, itempricexond.Replace(",", "."));
                 
             }
             return unitPrice;
@@ -107,11 +129,15 @@
         public decimal ResetDiscountA(string itemcode, string custcode)
         {
             decimal discountA = 0;
+            string cusKey = CustomerKey(custcode);
             using (SQLiteConnection db = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                // The same first two lookups as ResetUnitPrice, but on PriEkptosi, ending in 0.
+                // The same first two lookups as ResetUnitPrice, with the same customer code and
+                // Pelates matching, but on PriEkptosi, ending in 0.
                 // Here a stored 0 is not turned into NULL, so it stops the fallback.
-                discountA = db.ExecuteScalar<decimal>("Select IfNull((Select PriEkptosi From APRI Where PriIteCode = ? And PriCusCode = ?),IfNull((Select PriEkptosi From APRI Where PriIteCode = ? And Instr(Pelates, ',' || ? || ',') > 0),0))", itemcode, custcode, itemcode, custcode);
+                discountA = db.ExecuteScalar<decimal>("Select IfNull((Select PriEkptosi From APRI Where PriIteCode = ? And PriCusCode = ?),"+
+                                                      "IfNull((Select PriEkptosi From APRI Where PriIteCode = ? And " + PelatesHolds + "),0))",
+                                                      itemcode, cusKey, itemcode, cusKey);
             }
             return discountA;
         }//End ResetDiscountA
@@ -119,10 +145,14 @@
         public decimal ResetDiscountB(string itemcode, string custcode)
         {
             decimal discountB = 0;
+            string cusKey = CustomerKey(custcode);
             using (SQLiteConnection db = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                // The same fallback as ResetDiscountA, applied to PriEkptosi2.
-                discountB = db.ExecuteScalar<decimal>("Select IfNull((Select PriEkptosi2 From APRI Where PriIteCode = ? And PriCusCode = ?),IfNull((Select PriEkptosi2 From APRI Where PriIteCode = ? And Instr(Pelates, ',' || ? || ',') > 0),0))", itemcode, custcode, itemcode, custcode);
+                // The same fallback as ResetDiscountA, with the same customer code and Pelates
+                // matching, applied to PriEkptosi2.
+                discountB = db.ExecuteScalar<decimal>("Select IfNull((Select PriEkptosi2 From APRI Where PriIteCode = ? And PriCusCode = ?),"+
+                                                      "IfNull((Select PriEkptosi2 From APRI Where PriIteCode = ? And " + PelatesHolds + "),0))",
+                                                      itemcode, cusKey, itemcode, cusKey);
             }
             return discountB;
         }//End ResetDiscountB
